The MACD indicator reports where its line crosses the signal, but not where it crosses zero. That is the moment the fast average overtakes the slow one or falls behind it, and anyone who wants it has to scan the MACD values themselves. Calculate should also give the indices of upward and downward zero crossings. The start of the series, or touching zero and turning back, must not count as a crossing. An optional band around zero, off by default and with negative widths treated as none, should filter out hovering. Existing results and constructor calls must keep working unchanged.

The class turns a price series into a MACD line, a signal line, a histogram and two lists of crossing indices. Both lists concern the same event, the MACD line passing its signal. The line's other standard event, passing zero, is not recorded anywhere. Since the MACD line is the fast average minus the slow one, its sign says which average is ahead, and a change of sign says when the lead changes hands. Calculate already has all the data for that once the line is filled; it only never looks.

A consumer could compute this from the public MACDLine, but the rule has traps that are better settled once. The chart code already takes GoldenCrossIndices and DeathCrossIndices as ready-made positions and plots a point for each of them. Zero crossings fit the same shape: two lists of int, one per direction, cleared and refilled by Calculate. A consumer that knows the existing lists then needs no new idea to use the new ones.

The obvious route is to copy the comparison that DetectCrosses uses and put zero where the signal stands. The death cross condition there asks for the line to be strictly below now and at or above one step earlier. Equality on the earlier step is therefore enough to qualify. Against zero that is a poor rule, because both averages start from the first price and the line consequently opens at exactly zero. The first price move of any size would be reported as a crossing, although the line has never been on the other side.

The same rule also misreads a touch. Take a MACD line of 0, 0.2, 0, 0.1, -0.3, 0.05. Today nothing about zero comes out of it at all. With the pairwise comparison carried over, index 1 would be an upward crossing, index 3 a second upward crossing, index 4 a downward one and index 5 an upward one. The first two are wrong: the line opens at zero, rises, touches zero and rises again, without ever having been negative.

So I prefer to remember the last side the line was clearly on, starting with no side known. A value on zero leaves that memory alone. The first value off zero only sets it. After that, a crossing is recorded when a value lands on the side opposite to the remembered one. For the same six values this gives a downward crossing at index 4 and an upward one at index 5, and nothing else. A line that goes from positive to exactly zero and then negative is still caught, at the index where it becomes negative.

In a sideways market the line can flip around zero by tiny amounts, and each flip is formally a crossing. An optional width helps here: values no further from zero than the width count as being on neither side, so they are handled exactly like zero itself. With a width of 0.1 the example gives only the downward crossing at index 4. The value 0.1 at index 3 is not strictly outside the band, and neither is 0.05 at index 5, so the remembered side stays below at the end.

The width has a consequence worth stating in a comment. The recorded index is where the line first clears the far edge of the band, which can come later than the bar where its sign changes. That is the price of filtering, and it is the reason the default has to be 0, where only an exact zero is neutral. The width is in the same units as the prices, because the MACD line is a difference of price averages; a sensible value for one instrument may be useless for another, so I do not want to suggest a number.

The width goes in as a fourth constructor parameter with a default value. The chart constructs the indicator with 12, 26 and 9, and that call still compiles and gets a band of 0. A negative width has no meaning, and left alone it would make the above-band test succeed for small negative values. I treat it as 0 in the constructor, so that the comparisons can rely on a band that is not inverted.

The signal crossings have the touch weakness too. If the line is at 0.1, 0.2, 0.1 against a signal that stays at 0.2, the last step satisfies the death cross condition although the line was never above the signal. I leave that as it is. Changing it would move the markers that the chart plots today, and that is a separate decision from adding new results. Keeping the zero detection in its own method means DetectCrosses and its two lists are not affected.

Beyond the detection itself, the new lists have to be created in the constructor and cleared at the start of Calculate, otherwise a second run would append to the indices of the first. The class comment describes what is recorded, so it should mention zero as well. An empty series leaves both lists empty because the loop never runs, and a line that is zero throughout never establishes a side, so it reports nothing either.

Tests should pin down a rise from the opening zero with no crossing, a touch of zero from above followed by a rise, a passage through an exact zero to the other side, and a direct sign change in each direction. With a band, one test should place a value exactly on the edge and expect it to be neutral, and another should check that a negative width behaves like none. Running Calculate twice on the same series should give the same indices, not doubled ones. A last check should confirm that golden and death crosses are the same with and without a band.

@@ -1,8 +1,9 @@
 /*
  * Computes MACD from a price series: fast and slow EMAs, their difference as the MACD line, an EMA
  * of that line as the signal, and their gap as the histogram. It also records the indices where
- * the MACD line crosses the signal. Calculate must run before the result lists are read, and each
- * call clears the previous results first.
+ * the MACD line crosses the signal, and those where it changes sides of the zero line, optionally
+ * ignoring a band around zero. Calculate must run before the result lists are read, and each call
+ * clears the previous results first.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,17 @@
     public List<int> GoldenCrossIndices { get; private set; }
     public List<int> DeathCrossIndices { get; private set; }
 
-    public MACDIndikator(int fastLength = 12, int slowLength = 26, int signalLength = 9)
+    // Where the MACD line moves above (up) or below (down) zero, i.e. where the fast EMA overtakes
+    // the slow one or falls behind it.
+    public List<int> ZeroCrossUpIndices { get; private set; }
+    public List<int> ZeroCrossDownIndices { get; private set; }
+
+    // Distance from zero, in price units, up to which the MACD line counts as being on neither
+    // side. With 0 only an exact zero is neutral.
+    public double ZeroLineBand { get; private set; }
+
+    public MACDIndikator(int fastLength = 12, int slowLength = 26, int signalLength = 9,
+        double zeroLineBand = 0)
     {
         FastLength = fastLength;
         SlowLength = slowLength;
@@ -31,6 +42,10 @@
 
         GoldenCrossIndices = new List<int>();
         DeathCrossIndices = new List<int>();
+
+        ZeroLineBand = zeroLineBand < 0 ? 0 : zeroLineBand; // a negative band means no band
+        ZeroCrossUpIndices = new List<int>();
+        ZeroCrossDownIndices = new List<int>();
     }
 
     public void Calculate(List<double> prices)
@@ -40,6 +55,8 @@
         Histogram.Clear();
         GoldenCrossIndices.Clear();
         DeathCrossIndices.Clear();
+        ZeroCrossUpIndices.Clear();
+        ZeroCrossDownIndices.Clear();
 
         List<double> emaFast = CalculateEMA(prices, FastLength);
         List<double> emaSlow = CalculateEMA(prices, SlowLength);
@@ -59,6 +76,7 @@
         }
 
         DetectCrosses();
+        DetectZeroLineCrosses();
     }
 
     private List<double> CalculateEMA(List<double> prices, int period)
@@ -108,4 +126,49 @@
             }
         }
     }
+
+    private void DetectZeroLineCrosses()
+    {
+        // The side the MACD line was last clearly on: 1 above, -1 below, 0 not known yet. Both EMAs
+        // start from the first price, so the line opens at zero and its first move is no cross.
+        int lastSide = 0;
+
+        for (int i = 0; i < MACDLine.Count; i++)
+        {
+            int side = GetZeroLineSide(MACDLine[i]);
+
+            // Neutral values keep the last side, so touching zero and turning back is no cross.
+            if (side == 0 || side == lastSide)
+            {
+                continue;
+            }
+
+            // With a band, i is where the line clears its far edge, not where the sign changes.
+            if (lastSide == -1)
+            {
+                ZeroCrossUpIndices.Add(i);
+            }
+            else if (lastSide == 1)
+            {
+                ZeroCrossDownIndices.Add(i);
+            }
+
+            lastSide = side;
+        }
+    }
+
+    private int GetZeroLineSide(double macd)
+    {
+        if (macd > ZeroLineBand)
+        {
+            return 1;
+        }
+
+        if (macd < -ZeroLineBand)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
 }
